Interacting with a stand whose cosmetic is still locked does nothing at all: no sound, no movement, no sign that the press was registered. A player cannot tell a locked item from a broken interaction.

A refused attempt should get a clear reaction: the stand shakes briefly and comes back to exactly where it stood, with an optional sound that can be set per stand. Repeated presses must not pile up, and an unlock or a disabled stand in mid-shake must not leave it crooked. Equipping unlocked cosmetics and the clear slot stays as it is.

EquipCosemtic has two outcomes today. With cosmeticIndex at -1, or with an index whose cosmetic is unlocked, it goes on to info.SetPlayerEquiped and plays the source if there is one. With a locked cosmetic it hits a bare return. That return is correct as a rule, because a locked item must not be equipped, but it is also the entire response. The player presses the button and nothing in this method makes a sound or moves anything.

So the rule itself stays and only the answer changes. I keep the two nested conditions exactly as they read and give the locked case a body that calls RefuseEquip before returning. SetPlayerEquiped is still never reached for a locked index, and the two paths that equip today do not pass through any of the new code.

For the reaction I want something that works without new assets on every stand. A sound alone would need a clip assigned everywhere before anyone noticed a difference, so movement is the base and the clip is optional. I turn the object around its own vertical axis, like a head shaking no, because a tilt could push a base into the floor. Whatever is displayed on a locked stand probably still includes some visible body to turn; a perfectly round one would hardly show it, and there the clip carries the message. It is worth checking in the scene.

The cheapest sound would be to call source.Play() in the refused case as well. I reject that, because the same call already marks a successful equip and also accompanies the poof, so the player would hear success while being refused. A separate lockedClip through PlayOneShot leaves the source's own clip alone. It is guarded by the source and by the clip, in the same manner as the existing if(source) in the equip path, so a stand without either just shakes silently.

The motion is a sine with a linear fade over shakeTime. With the defaults of 6 degrees, 0.4 seconds and 3 swings, take a locked cosmetic at index 2. Under the present lines, a press returns and the rotation is the same at every later moment. Under the new ones, 0.1 seconds in, a quarter of the time has passed, the sine sits at three quarters of a full turn and gives -1, the fade is 0.75, and the stand is turned by -4.5 degrees. At 0.2 seconds the sine is back at zero, and once 0.4 seconds are reached the rest rotation is written back exactly. With index -1 the same press equips straight away before and after.

Mashing the button is the first edge case. If each press captured the current rotation as the rest pose, a second press at 0.1 seconds would record the stand 4.5 degrees off and leave it there for good. RefuseEquip therefore does nothing while a shake is running, which also keeps the sound from stacking. Capturing the pose at the start of each shake, rather than once at startup, means a stand that something else has turned in the meantime returns to its current place and not to an old one.

The running shake is tracked through the Coroutine handle, and that has a trap. StartCoroutine runs the routine up to its first yield before it returns. If somebody sets shakeTime to 0 in the inspector and the routine ran straight to its end, it would clear the handle first and RefuseEquip would then assign it, so every later press would be ignored. Waiting one frame before the loop avoids this. With a time of 0 the loop body is then skipped, so the division by shakeTime never happens either.

The second edge case is an unlock that arrives during a shake. The poof branch in UpdateCosmetics instantiates poofPrefab as a child of this transform, so the effect would appear turned and go on wobbling with the stand. I call StopShake just before Instantiate, which puts the rotation back first. When no shake is running, StopShake returns at once, so an ordinary unlock behaves as it does now. An unlock of some other cosmetic does not enter this branch for a stand that is still locked, and its shake simply finishes.

The third is deactivation. Unity drops the coroutines of a deactivated object, which would leave the stand crooked and the handle set, and the stand would never react again after being switched back on. OnDisable calls the same StopShake, so both are cleared. That gives three ways for a shake to end, by time, by unlock and by disabling, and all of them write restRotation back and clear the handle.

The new settings are public fields with defaults, next to poofPrefab, which is how this class already exposes its setup. Existing scenes and prefabs pick up the defaults and start to shake without any work on them. The tests build a stand through Make<CosmeticInteraction> with a configuring lambda, and since no existing member changes its name or type, that keeps compiling. The header comment describes the class's behaviour, so it gains a sentence on the refusal.

A test should press a locked stand and check that nothing gets equipped, that the rotation differs from the start partway through, and that it equals the start after shakeTime has passed. A second press halfway should not shift the final pose. Unlocking in mid-shake should give the rest rotation at the moment the poof is created, and a disable and enable in mid-shake should leave the stand straight and able to shake again. A shakeTime of 0 deserves a case too, with two presses a few frames apart, to show that the second is still accepted.

@@ -4,7 +4,8 @@
  * InteractionPoint that calls EquipCosemtic by name and runs a first UpdateCosmetics refresh. The
  * object also joins info.unlockListeners. UpdateCosmetics compares the stored unlocked flag with
  * the current unlock state, so it plays the poof effect once, when a locked item first becomes
- * visible.
+ * visible. An attempt to equip a locked cosmetic is refused with a short shake of the object and
+ * an optional sound. An unlock or a disable during the shake puts the object straight again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     public int cosmeticIndex = -1; //-1 nothing
     [Space]
     public GameObject poofPrefab;
+    [Space]
+    // Reaction to an attempt to equip a cosmetic that is still locked.
+    public AudioClip lockedClip; //optional
+    public float shakeAngle = 6f; //degrees to each side
+    public float shakeTime = 0.4f; //seconds
+    public float shakeSwings = 3f; //full swings within shakeTime
+    [Space]
     sCosmeticAppearance appearance;
     sCosmeticInfo info;
     InteractionPoint action;
     AudioSource source;
     bool unlocked;
+    Coroutine shake; //null while the object is at rest
+    Quaternion restRotation;
 
     IEnumerator Start()
     {
@@ -55,14 +65,66 @@
     void EquipCosemtic()
     {
         // Index -1 (the clear slot) always equips. Any other index equips only when that cosmetic
-        // is unlocked.
+        // is unlocked, and a locked one answers with a shake instead.
         if(cosmeticIndex >= 0)
         if(!info.cosmetics[cosmeticIndex].unlocked)
+        {
+            RefuseEquip();
             return;
+        }
         
         info.SetPlayerEquiped(cosmeticIndex, type);
         if(source)
             source.Play();
+    }
+
+    // Attempts during a running shake are ignored, so restRotation is never taken from a turned
+    // object and the sound does not stack.
+    void RefuseEquip()
+    {
+        if(shake != null)
+            return;
+
+        restRotation = transform.localRotation;
+        shake = StartCoroutine(Shake());
+        if(source && lockedClip)
+            source.PlayOneShot(lockedClip);
+    }
+
+    IEnumerator Shake()
+    {
+        // This wait lets RefuseEquip store the coroutine before the end of this method clears it,
+        // even when shakeTime is 0.
+        yield return null;
+        float elapsed = Time.deltaTime;
+        while(elapsed < shakeTime)
+        {
+            float progress = elapsed / shakeTime;
+            float swing = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+            // The swings get smaller towards the end.
+            float angle = swing * shakeAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, angle, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localRotation = restRotation;
+        shake = null;
+    }
+
+    void StopShake()
+    {
+        if(shake == null)
+            return;
+
+        StopCoroutine(shake);
+        shake = null;
+        transform.localRotation = restRotation;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the object turned.
+        StopShake();
     }
 
     void UpdateCosmetics()
@@ -92,6 +154,8 @@
         if(shownIndex >= 0 && !unlocked)
         {
             unlocked = true;
+            // The poof is a child of this object, so it must not start on a turned one.
+            StopShake();
             Instantiate(poofPrefab, transform);
             source.Play();
         }
